Finish in the peak-shaving summary step does everything in one long body: it builds the problem, prepares the progress dialog, downloads the solar resource, reports a failure and adds the incentives. The incentive line is written out three times, the main window is looked up again and again, and three earlier steps are each held in a field and exposed again through a property. Please make Finish short enough to read as a sequence of stages and remove the repetition. What users see, the order of the work and the public members must stay as they are.

Finish currently starts by creating a SolviVelblem, and the same body later sets up a progress dialog, awaits a download inside a lambda, may show a message box, and adds up to three incentives. Those are separate jobs with separate reasons to change. Someone who wants to know when the calculation is allowed to start has to read past dialog properties and coordinates first. Nothing here looks wrong in its results; the weakness is that the order of the stages, which matters, is buried in the detail of each.

The plainest repetition is in the incentives. Three lines each test a switch, walk problem.SimulationParameters.Economics.Incentives and create an Incentive by name from LibraryService. Only the switch and the name differ. If the place where incentives live ever changes, three long lines have to change in step. I want that path and that library call written once, with each of the three lines saying only which switch goes with which name.

The second repetition is the three step references. The map, load and load change steps each have a private readonly field and a public property that does nothing but return it. The class does not even choose consistently between them: the problem takes its locale through _mapStepViewModel but its load through LoadStepViewModel.Load. A get-only auto-property holds the reference and exposes it in one declaration, and the constructor can still assign it. The utility step is different, because its field does not simply mirror a public property of the same kind, so I leave that field alone.

The third is smaller. The dialog code looks up System.Windows.Application.Current.MainWindow once to test IsVisible and again to set Owner. Reading it once into a local says more clearly that the window tested is the window used. The message box looks it up too, but that happens after an await, when the main window could in principle be another one, so I keep a fresh lookup there instead of passing the earlier value along.

For the structure, I turn the first part of Finish into CreateProblem and let the statements that add components stay where they are. The dialog setup becomes CreateDownloadDialog, and the download becomes TryDownloadSolarAsync. Finish then follows these helpers and reads as: build the problem, run the download under the dialog, stop if it failed, add the incentives. Keeping the pieces in their present order also means the statements that need no change stay next to their old neighbours.

I consider moving the whole problem setup into a separate builder class, but it would need the step references and the three switches handed to it, and this step is probably its only user. That adds a type without taking away much. Private methods are enough. I also consider a table of switches and names looped over for the incentives. With three entries it is no shorter than three if lines, and it would tend to read all switches up front, whereas today each is read just before its incentive is added.

The timing of those switches deserves care. Itc, Bonus and Macrs are read inside the lambda after the awaited download, so their values at that moment decide. I therefore leave the three tests in the lambda, after the download has succeeded, and do not fold them into CreateProblem, although that method might look like the natural home. Moving them there would fix the choice before the download and would be a quiet change in behaviour.

The failure check can be simpler. The present lines clear problem.SolarResources, add the downloaded value, and then ask whether the collection is empty or its first element is null. Since the collection has just been cleared and given one item, the question really being asked is whether solar is null. Testing that directly, before touching the collection, says so plainly. This assumes the collection behaves like an ordinary list for a non-null item, which is probably so; if it silently dropped a null, the old test would also report failure, and so does the new one.

Take a download that yields null. Under the present lines the collection is cleared, null is added, the element at index 0 is null, the message about downloading resources appears and the lambda returns. Under the new lines solar is null, the same message appears with the same owner, TryDownloadSolarAsync returns false and the lambda returns. In both cases no incentive is added. The only difference is that the problem under construction no longer ends up holding a null resource, and on that path it has not been handed on.

Now take a successful download with Itc true, Bonus false and Macrs true. Today the collection ends up with the one solar resource, and the incentives added are "Investment Tax Credit" and then "MACRS". With the new lines the helper clears and adds the same resource and returns true, after which AddIncentive is called with those two names in that order. With all three switches off, neither version touches the Economics path, because the helper that walks it is only called for a switch that is on.

Exceptions keep their route. If DownloadResourceAsync throws, the exception today leaves the lambda that was given to dlg.Execute. With the call one method further down, awaiting TryDownloadSolarAsync rethrows it into the same lambda, so the dialog sees the same failure. I add no catch, since that would be a change of policy. The lambda keeps its two parameters and returns no value, so the same Execute method should still be chosen.

The installed flag stays. It might be tempting to have Execute hand back a result instead, but whether the dialog supports that would have to be checked, and the local does the job. Its comment says it is set only at the end of a successful download, and that remains the rule: a failed download leaves the lambda before anything that follows. The remark about a failed download moves to that early return, where it now applies.

On the public side, MapStepViewModel, LoadStepViewModel and LoadChangeStepViewModel keep their names, types and public getters, and they still have no setter. Views probably bind to them, and a binding sees no difference between a computed getter and an auto-property. The lazy bill computation has to pass LoadStepViewModel.Load in place of the removed field, which is the same object. One comment in the constructor speaks of fields being set; since some of them are now properties, I reword it to say members.

A test is awkward because of the dialog and the library service, but if those can be stood in for, it should pin down three things. A null download adds no incentive and does not start the calculation. A successful one leaves exactly one solar resource. A switch turned off while the download is still running leaves its incentive out. The last is the one most worth having, because it guards the ordering that a later tidy-up could most easily lose. Beyond that, constructing the step and reading back the three step properties covers the rest.

@@ -24,10 +24,7 @@
 {
     public class SummaryStepViewModel : WizardStepViewModel, IFinishStep
     {
-        private readonly MapStepViewModel _mapStepViewModel;
-        private readonly LoadStepViewModel _loadStepViewModel;
         private readonly UtilityDetailsStepViewModel _utilityStepViewModel;
-        private readonly LoadChangeStepViewModel _loadChangeStepViewModel;
         private readonly System.Action<string> _calculateAction;
 
         /// <summary>
@@ -49,13 +46,13 @@
             TariffStepViewModel tariffStep, UtilityDetailsStepViewModel utilityStep,
             System.Action<string> calculate)
         {
-            _mapStepViewModel = mapStep;
-            _loadStepViewModel = loadStep;
+            MapStepViewModel = mapStep;
+            LoadStepViewModel = loadStep;
             _utilityStepViewModel = utilityStep;
-            _loadChangeStepViewModel = loadChange;
+            LoadChangeStepViewModel = loadChange;
             _calculateAction = calculate;
 
-            // Without a tariff step the fields are still set, but no utility change will reset the
+            // Without a tariff step the members are still set, but no utility change will reset the
             // cached bill.
             if (tariffStep == null)
             {
@@ -77,13 +74,16 @@
 
         public override bool ReadyForNext { get { return true; } }
 
-        public async void Finish()
-        {
-            // make a new problem
+        /// <summary>
+        /// Makes a new problem from the wizard's choices and library defaults. The solar resource
+        /// and the incentives are added later, in Finish.
+        /// </summary>
+        private SolviVelblem CreateProblem()
+        {
             var problem = new SolviVelblem
             {
                 SimulationParameters = LibraryService.Instance.CreateByName<SimulationParameters>(""),
-                Locale = _mapStepViewModel.Locale
+                Locale = MapStepViewModel.Locale
             };
             problem.Add(LibraryService.Instance.CreateByName<Controller>("BRINOTIA Peak Shaving"));
             problem.Add(LoadStepViewModel.Load);
@@ -107,44 +107,74 @@
             var converter = LibraryService.Instance.CreateByName<Converter>("Generic large, free converter");
             problem.Add(converter);
 
+            return problem;
+        }
+
+        private static Utils.ProgressDialog CreateDownloadDialog()
+        {
             var dlg = new Utils.ProgressDialog
             {
                 Label = "Downloading Resources...",
                 IsCancellable = false,
                 IsIndeterminate = true
             };
-            if (System.Windows.Application.Current.MainWindow?.IsVisible == true)
+            var mainWindow = System.Windows.Application.Current.MainWindow;
+            if (mainWindow?.IsVisible == true)
             {
                 // Center the dlg over MainWindow if MainWindow is visible.
-                dlg.Owner = System.Windows.Application.Current.MainWindow;
-            }
+                dlg.Owner = mainWindow;
+            }
+
+            return dlg;
+        }
+
+        /// <summary>
+        /// Downloads the solar resource for the problem's location. Returns false, after telling
+        /// the user, when the download gave nothing.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<bool> TryDownloadSolarAsync(SolviVelblem problem)
+        {
+            var solar = await Wizards.WizardBase.DownloadResourceAsync<Solar>(problem.Locale.Latitude.GetInDegrees(),
+                problem.Locale.Longitude.GetInDegrees());
+
+            if (solar == null)
+            {
+                System.Windows.MessageBox.Show(System.Windows.Application.Current.MainWindow,
+                    "There was a problem automatically downloading your resources from the Internet. Please check your Internet connection and try again.");
+                return false;
+            }
+
+            // Any solar resources already on the new problem are replaced by this single
+            // download.
+            problem.SolarResources.Clear();
+            problem.SolarResources.Add(solar);
+            return true;
+        }
+
+        private static void AddIncentive(SolviVelblem problem, string name)
+        {
+            problem.SimulationParameters.Economics.Incentives.Add(LibraryService.Instance.CreateByName<Incentive>(name));
+        }
+
+        public async void Finish()
+        {
+            var problem = CreateProblem();
 
             // Set only at the end of a successful download, so the calculate callback runs only
             // when the problem was actually installed.
             var installed = false;
-            await dlg.Execute(async (ct, p) =>
-            {
-
-                var solar = await Wizards.WizardBase.DownloadResourceAsync<Solar>(problem.Locale.Latitude.GetInDegrees(),
-                problem.Locale.Longitude.GetInDegrees());
-
-                // Any solar resources already on the new problem are replaced by this single
-                // download.
-                problem.SolarResources.Clear();
-                problem.SolarResources.Add(solar);
-
+            await CreateDownloadDialog().Execute(async (ct, p) =>
+            {
                 // On a failed download the problem is not installed and no calculation is
                 // started.
-                if (problem.SolarResources.IsEmpty() || problem.SolarResources[0] == null)
+                if (!await TryDownloadSolarAsync(problem))
                 {
-                    System.Windows.MessageBox.Show(System.Windows.Application.Current.MainWindow,
-                    "There was a problem automatically downloading your resources from the Internet. Please check your Internet connection and try again.");
                     return;
                 }
 
-                if (Itc) problem.SimulationParameters.Economics.Incentives.Add(LibraryService.Instance.CreateByName<Incentive>("Investment Tax Credit"));
-                if (Bonus) problem.SimulationParameters.Economics.Incentives.Add(LibraryService.Instance.CreateByName<Incentive>("Bonus Depreciation"));
-                if (Macrs) problem.SimulationParameters.Economics.Incentives.Add(LibraryService.Instance.CreateByName<Incentive>("MACRS"));
+                if (Itc) AddIncentive(problem, "Investment Tax Credit");
+                if (Bonus) AddIncentive(problem, "Bonus Depreciation");
+                if (Macrs) AddIncentive(problem, "MACRS");
 
 
                 // The problem is assigned only after the incentives are added, so Brinotia.Problem
@@ -161,9 +191,9 @@
             }
         }
 
-        public MapStepViewModel MapStepViewModel => _mapStepViewModel;
-        public LoadStepViewModel LoadStepViewModel => _loadStepViewModel;
-        public LoadChangeStepViewModel LoadChangeStepViewModel => _loadChangeStepViewModel;
+        public MapStepViewModel MapStepViewModel { get; }
+        public LoadStepViewModel LoadStepViewModel { get; }
+        public LoadChangeStepViewModel LoadChangeStepViewModel { get; }
         public UtilityViewModel UtilityViewModel => _utilityStepViewModel?.UtilityViewModel;
 
         public UtilityBillViewModel UtilityBillViewModel 
@@ -177,7 +207,7 @@
                 {
                     CallLater(async () =>
                     {
-                        await _utilityStepViewModel.UtilityViewModel.ComputeBill(_loadStepViewModel.Load);
+                        await _utilityStepViewModel.UtilityViewModel.ComputeBill(LoadStepViewModel.Load);
                         // Assigning through the setter raises notifications for both this property
                         // and UtilityBillAvailable, so bindings pick up the bill.
                         UtilityBillViewModel = _utilityStepViewModel.UtilityViewModel.VisualRateViewModel.UtilityBillViewModel;
